Creating a table from a Field array takes each column's name and type apart into two parallel arrays, only for the other CreateTable overload to pair them up again by index while it also tracks the commas. This detour makes simple table creation harder to follow than it should be. Simplify it, keeping both public overloads and the SQL they run exactly as they are.

The Field overload of CreateTable starts with data that is already paired: each element has a Name and a Type. It copies them into names and types and calls the string overload, whose loop joins names[i] and types[i] back together. The comment saying that index i in both arrays refers to the same column is there only because of that split. The string overload meanwhile mixes three concerns in one StringBuilder sequence: the statement frame, the text of a single column, and the check on i that decides whether a comma is due.

I want each of those in one spot. A small private method, ColumnDefinition, turns one name and one type into the column text, and another, ExecuteCreateTable, puts the finished columns into the statement and runs it. Each public overload then only maps its own input to column definitions. The parallel-array rule stays where it belongs, on the overload whose caller really does pass two arrays. string.Join places the separators, so the index check goes, and with StringBuilder no longer used here its using directive can go too.

A shorter route would be to keep the delegation and fill the two arrays with Array.ConvertAll. I decide against it because the pairs would still be split and rejoined, and a null fields array would raise ArgumentNullException instead of the NullReferenceException that fields.Length gives now. Plain loops keep that behaviour and match the style of the code around them.

Take table T with names Id and Name and types INTEGER and TEXT. Today the builder yields CREATE TABLE IF NOT EXISTS "T" ("Id" INTEGER, "Name" TEXT). With the new code the columns array holds "Id" INTEGER and "Name" TEXT, and joining them inside the frame gives the same string, whether the input arrives as fields or as two arrays. With zero columns both versions produce CREATE TABLE IF NOT EXISTS "T" (), which is handed to ExecuteQuery just the same. A null type contributes nothing after the space in either version, a types array shorter than names still fails with an index error, and surplus types are still ignored. The one shift is in order: column text is now built before the table name is quoted, so a call with both a null table name and too few types fails on the types first. No sensible call depends on that.

Both signatures and the returned SQLiteDataReader stay, so the program's existing call, which passes a table name and a Column value that is probably a Field array, needs no adjustment. A test should create the same two-column table through each overload in separate in-memory databases and compare the sql text stored in sqlite_master. It should also include a column name containing a double quote, so that quoting is pinned down on both paths, and a single-column table, to show that no stray comma appears.

@@ -10,7 +10,6 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
-using System.Text;
 
 namespace WindowsFormsDSP
 {
@@ -78,16 +77,12 @@
 
         public SQLiteDataReader CreateTable(string tableName, WindowsFormsDSP.SQLite.Field[] fields)
         {
-            // Splits the Field array into parallel name and type arrays for the string overload;
-            // index i in both refers to the same column.
-            string[] names = new string[fields.Length];
-            string[] types = new string[fields.Length];
+            string[] columns = new string[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
-                names[i] = fields[i].Name;
-                types[i] = fields[i].Type;
+                columns[i] = ColumnDefinition(fields[i].Name, fields[i].Type);
             }
-            return CreateTable(tableName, names, types);
+            return ExecuteCreateTable(tableName, columns);
         }
 
         /// <summary>
@@ -95,18 +90,26 @@
         /// </summary>
         public SQLiteDataReader CreateTable(string tableName, string[] names, string[] types)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("CREATE TABLE IF NOT EXISTS ").Append(Quote(tableName)).Append(" (");
-            // types must have at least names.Length entries, and types are appended unquoted, e.g.
-            // names {"Id","Name"} with types {"INTEGER","TEXT"} give CREATE TABLE IF NOT EXISTS
-            // "T" ("Id" INTEGER, "Name" TEXT).
+            // types must have at least names.Length entries.
+            string[] columns = new string[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                if (i != 0) sb.Append(", ");
-                sb.Append(Quote(names[i])).Append(' ').Append(types[i]);
+                columns[i] = ColumnDefinition(names[i], types[i]);
             }
-            sb.Append(")");
-            return ExecuteQuery(sb.ToString());
+            return ExecuteCreateTable(tableName, columns);
+        }
+
+        //一列的定义：字段名加引号，类型原样
+        private static string ColumnDefinition(string name, string type)
+        {
+            return Quote(name) + " " + type;
+        }
+
+        //两个CreateTable共用的建表语句
+        private SQLiteDataReader ExecuteCreateTable(string tableName, string[] columns)
+        {
+            // e.g. CREATE TABLE IF NOT EXISTS "T" ("Id" INTEGER, "Name" TEXT)
+            return ExecuteQuery("CREATE TABLE IF NOT EXISTS " + Quote(tableName) + " (" + string.Join(", ", columns) + ")");
         }
 
         /// <summary>
